A session run whose process stops before recording an outcome stays Running for good. Its occurrence can never be claimed again, nothing closes the run, and newer runs eventually push it out of the limited run list, so the desk stops showing it.

The store should let a long run show that it is still alive, list every run still holding a claim, and mark runs that have been quiet too long as failed, reporting which ones. A run closed this way must not execute again, and its late outcome must be refused. Existing calls keep their results.

A claim in this store has two ends. TryClaimAsync stores the run under its occurrence id, and CompleteAsync moves it from Running to an outcome. Nothing covers the case where the second call never comes. If the process is killed or the machine restarts while a run is in progress, the row keeps the state Running and the update time it last had, and the only statement here that moves a run out of Running is the one in CompleteAsync, which needs a caller that no longer exists.

The claim itself behaves as it should. Its comment promises that a later claim of the same id, from this process or another, returns false, and that is what makes an occurrence execute once. The consequence is that the occurrence is neither finished nor available. I do not want to make it available again, because a run that died half way may already have written something, and a scheduled backup is one of the things that runs under such a claim. So the honest result is Failed, with the claim still in place.

The stuck run is also hard to find. ReadRunsAsync orders by updated_ticks descending and stops at a limit, 200 by default. An abandoned run no longer gets a new update time, so once 200 other runs have been updated after it, a default read no longer returns it. The rows most in need of attention are the ones that drop off the end.

The simplest cure would be to fail everything that is Running when the host starts. The comment on the claim rules that out, since it expects claims from other processes too, and a second process starting up would then fail the live run of the first. I need a sign of life instead, and the row already carries one in its update time. A run that has not been updated for a given period counts as abandoned.

That only works if a long run can refresh its time, so RenewClaimAsync comes with it. It writes the occurrence back as Running with the given time, through the same guarded statement that completion uses, and returns whether a row changed. I return false rather than throw because losing the claim is something a working run has to ask about and act on: it means that the run should stop. The method sets the state to Running itself, so a caller that passes an occurrence holding some other state cannot complete a run by renewing it.

FailAbandonedRunsAsync takes the current time and the quiet period. I considered a cutoff time next to the current time, but two adjacent parameters of the same type are easily swapped, and a swapped pair would fail live runs. A DateTimeOffset followed by a TimeSpan cannot be confused that way. A period of zero or less would catch a run renewed at this very moment, so it is refused with ArgumentOutOfRangeException.

Take an occurrence backup:1 claimed with an update time of 02:00 whose process dies at 02:05. Today, at 02:40 and on any later day, the row is still Running with 02:00, and another claim of backup:1 returns false. With the new method called at 02:40 and a period of 30 minutes, the cutoff is 02:10. Since 02:00 is not later than that, the run becomes Failed with the update time 02:40 and is returned to the caller. Claiming backup:1 still returns false. Because its update time is now recent, it also comes near the top of ReadRunsAsync.

Now take the same run, alive and renewed at 02:25. The cutoff is again 02:10, 02:25 is later, and the run is left alone. The comparison includes equality, so a run last updated at exactly 02:10 has been quiet for the full 30 minutes and is failed. If a clock has been set back and the stored time lies ahead of the current one, the run is simply kept until the period has passed, which is the safe side to err on.

The race worth thinking through is a slow run that finishes just as it is being failed. The select and the updates share one transaction, and BeginTransaction in this SQLite library takes the write lock at the start unless a deferred transaction is asked for. An outcome or renewal from elsewhere therefore lands either before the select, in which case the row is no longer Running or no longer quiet, or after the commit. In the second case the condition on state matches nothing, CompleteAsync sees zero changed rows and throws its present InvalidOperationException, and renewal returns false. The message about having no running claim to complete is still accurate there.

Three operations now depend on the same guarded statement, so I keep its text in one constant and its parameters in one small helper built on Run. The condition on Running is what stops an outcome from being overwritten, and separate copies could drift apart. CompleteAsync keeps its text, parameters and exception, so its behaviour does not move. The failing method binds the parameters by hand because it has to run on its own connection inside the transaction.

For display I add ReadRunningAsync, which returns every Running claim with the longest quiet first and has no limit. I prefer this to another optional parameter on ReadRunsAsync, since that method probably fulfils a member of ISessionPlanStore and its signature should stay as it is. The new methods live on the class only. The host holds the store by its concrete type, so it can call them without touching the interface. Whether the scheduler needs them through the abstraction still has to be checked.

One thing has to be said in the comment: until the running jobs renew their claims, the update time is the time of the claim, so the quiet period has to be longer than the longest run. Nothing calls the new methods by itself, and no row changes until the host chooses to. The failed runs are returned, so that the caller can report them in its own words. The table and the payloads keep their format, so existing files need no conversion.

Tests should claim a run at a known time and check both sides of the cutoff: one tick inside the period stays Running, the exact boundary becomes Failed with the given time. Further cases should show that a renewed run survives, that a completed run is never touched or returned, that a failed occurrence still cannot be claimed, that its late completion throws, and that its late renewal returns false. One more should read with a limit of 1 after a newer run, and find the older claim only through ReadRunningAsync.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The session desk file (session-desk.sqlite under the data root): the session plan, the run
 /// claims that make each occurrence execute once, the retained desk events and the workspace
-/// presets.
+/// presets. A run keeps its claim alive by renewing it; a claim that has gone quiet can be failed
+/// as abandoned, and its occurrence still does not execute again.
 /// </summary>
 public sealed class SqliteSessionPlanStore(string path) : ISessionPlanStore
 {
@@ -28,6 +29,11 @@
         CREATE TABLE IF NOT EXISTS workspace_presets(id TEXT PRIMARY KEY, payload TEXT NOT NULL);
         """;
 
+    // The condition on the state keeps an outcome, once stored, from being overwritten. Its
+    // parameters come from RunningUpdate.
+    private const string UpdateRunningSql =
+        "UPDATE session_runs SET state=$state, updated_ticks=$updated, payload=$payload WHERE id=$id AND state=$running";
+
     /// <summary>
     /// With no saved plan, an empty plan of version 1, the oldest version the scheduler accepts.
     /// </summary>
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// The occurrence id is the claim: the first claim stores the run, and any later claim of the
-    /// same id, from this process or another, returns false.
+    /// same id, from this process or another, returns false. That includes a run failed as
+    /// abandoned: it may have done part of its work, so it is not handed out again.
     /// </summary>
     public async Task<bool> TryClaimAsync(SessionOccurrence occurrence, CancellationToken cancellationToken = default) =>
         await SqliteStoreFile.ExecuteAsync(path, Schema,
@@ -56,17 +63,78 @@
     /// </summary>
     public async Task CompleteAsync(SessionOccurrence occurrence, CancellationToken cancellationToken = default)
     {
-        var changed = await SqliteStoreFile.ExecuteAsync(path, Schema,
-            "UPDATE session_runs SET state=$state, updated_ticks=$updated, payload=$payload WHERE id=$id AND state=$running",
-            cancellationToken, [.. Run(occurrence), ("$running", nameof(SessionRunState.Running))]);
+        var changed = await SqliteStoreFile.ExecuteAsync(path, Schema, UpdateRunningSql,
+            cancellationToken, RunningUpdate(occurrence));
         if (changed != 1)
             throw new InvalidOperationException($"The session occurrence {occurrence.Id} has no running claim to complete.");
+    }
+
+    /// <summary>
+    /// Records that a claimed run is still alive at the given time. False means that it holds no
+    /// running claim, for example because it was failed as abandoned, and that it should stop.
+    /// </summary>
+    public async Task<bool> RenewClaimAsync(
+        SessionOccurrence occurrence,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        await SqliteStoreFile.ExecuteAsync(path, Schema, UpdateRunningSql, cancellationToken,
+            RunningUpdate(occurrence with { State = SessionRunState.Running, UpdatedUtc = now })) == 1;
+
+    /// <summary>
+    /// Marks as Failed every Running claim that was last updated at least quietFor before now, and
+    /// returns those runs, the longest quiet first. For a run that does not renew its claim the
+    /// last update is the claim itself, so quietFor must exceed the longest such run.
+    /// </summary>
+    public async Task<IReadOnlyList<SessionOccurrence>> FailAbandonedRunsAsync(
+        DateTimeOffset now,
+        TimeSpan quietFor,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(quietFor, TimeSpan.Zero);
+        await using var connection = await SqliteStoreFile.OpenAsync(path, Schema, cancellationToken);
+        // One transaction, so that a run cannot renew or complete its claim between the search
+        // and the update.
+        await using var transaction = connection.BeginTransaction();
+        List<SessionOccurrence> failed = [];
+        await using (var search = SqliteStoreFile.Command(connection,
+            "SELECT payload FROM session_runs WHERE state=$running AND updated_ticks <= $cutoff ORDER BY updated_ticks, id"))
+        {
+            search.Transaction = transaction;
+            search.Parameters.AddWithValue("$running", nameof(SessionRunState.Running));
+            search.Parameters.AddWithValue("$cutoff", (now - quietFor).UtcTicks);
+            await using var reader = await search.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+                failed.Add(SqliteStoreFile.Read<SessionOccurrence>(reader.GetString(0))
+                    with { State = SessionRunState.Failed, UpdatedUtc = now });
+        }
+
+        await using var update = SqliteStoreFile.Command(connection, UpdateRunningSql);
+        update.Transaction = transaction;
+        foreach (var run in failed)
+        {
+            update.Parameters.Clear();
+            foreach (var (name, value) in RunningUpdate(run))
+                update.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            await update.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return failed;
     }
 
     /// <summary>The most recently updated runs first.</summary>
     public Task<IReadOnlyList<SessionOccurrence>> ReadRunsAsync(int limit = 200, CancellationToken cancellationToken = default) =>
         SqliteStoreFile.QueryAsync<SessionOccurrence>(path, Schema,
             "SELECT payload FROM session_runs ORDER BY updated_ticks DESC, id LIMIT $limit", cancellationToken, ("$limit", limit));
+
+    /// <summary>
+    /// Every run whose claim is still Running, the longest quiet first. There is no limit: an
+    /// abandoned claim is no longer updated, so newer runs push it out of ReadRunsAsync.
+    /// </summary>
+    public Task<IReadOnlyList<SessionOccurrence>> ReadRunningAsync(CancellationToken cancellationToken = default) =>
+        SqliteStoreFile.QueryAsync<SessionOccurrence>(path, Schema,
+            "SELECT payload FROM session_runs WHERE state=$running ORDER BY updated_ticks, id", cancellationToken,
+            ("$running", nameof(SessionRunState.Running)));
 
     public Task AppendEventAsync(DeskEvent item, CancellationToken cancellationToken = default) =>
         SqliteStoreFile.ExecuteAsync(path, Schema,
@@ -134,6 +202,9 @@
             throw new InvalidOperationException("The backup needs its matching, running session claim.");
     }
 
+    private static (string Name, object? Value)[] RunningUpdate(SessionOccurrence occurrence) =>
+        [.. Run(occurrence), ("$running", nameof(SessionRunState.Running))];
+
     private static (string Name, object? Value)[] Run(SessionOccurrence occurrence) =>
     [
         ("$id", occurrence.Id), ("$state", occurrence.State.ToString()),
